Dialogue lines appear all at once. The form has a typing speed and a pause after sentence punctuation, both set in the inspector, but neither does anything: every line is written in full as soon as it arrives. The typing routine that exists is never started, and it would handle rich text badly. A coloured or bold span would appear in one jump, and partial markup could reach the screen. Lines should type out at the configured speed and pause after "，" and "。". Markup must stay intact while typing. A press of Next while typing should finish the line at once. Closing the form should stop the typing.

Today DefaultView clears the dialog text and then writes the whole message straight into it. It sets talkFinished to true and shows the Next marker in the same call, and the comment there says the line is set at once so the marker shows straight away. The talkSpeed and sentenceDelay fields are serialized with display names that promise a per-character speed and a pause after a sentence break. Nothing reads them, because the only code that uses them is the ShowTalkMsg coroutine, and nothing ever starts it. NextTalk has a two-step path built for typing: a first press while the text is unfinished only marks it finished. That path is dead too, since talkFinished is always true after a line.

Starting the existing coroutine as it stands is not enough, because its markup handling is wrong. It appends one character at a time with no regard for tags. A '<' sets specialChar, and specialChar is only cleared after a '/' and then a '>' have been seen. For a line like "<color=red>危險</color>" this has two effects. The opening tag does not clear the flag, so "危險" is appended with no wait at all, and the whole coloured span appears in one jump. And while the characters of a tag go in one by one, there is no wait between them, so the Text never holds an unclosed tag at a frame boundary. Unity's rich text shows an unclosed or unmatched tag as literal characters. The end check also sits inside the non-special branch, so a line that ends inside what looks like a tag never sets talkFinished and never shows the marker.

I want a typewriter that treats markup as atomic. When the cursor reaches '<' and a '>' follows, the whole tag is copied into the visible buffer in one step and the cursor jumps past it, with no wait. Only real characters are typed and waited on. So that the partial text is always valid rich text, I keep a stack of open tags. After each visible character, the text on screen is the typed prefix plus a closing tag for each open tag, with the innermost first. A stack enumerates its top first, which is exactly that order. For the same coloured example at talkSpeed 0.05, the screen reads "<color=red>危</color>", then "<color=red>危險</color>", each step 0.05 seconds apart, and finally the message as written.

Not every angle-bracket run is a tag that Text understands. Closing an unknown name while typing would print something like "</hello>" on screen. So I only track the tags that need closing and that Text supports: b, i, size, color and material. The name is read up to '=' or a space and compared without regard to case. A self-closing tag ending in "/>" is never pushed. A closing tag pops the stack only when its name matches the top, so a stray closing tag cannot pop an unrelated colour. An unknown tag is still copied whole, so typing never splits it, but it is not closed. A '<' with no '>' after it is typed as a plain character.

The punctuation rule stays as it is today: "，" and "。" use sentenceDelay and every other character uses talkSpeed. A plain line such as "你好，世界。" at talkSpeed 0.05 and sentenceDelay 0.3 now shows "你", "你好" and "你好，", waiting 0.05, 0.05 and then 0.3 seconds. "世" and "界" each wait 0.05 and the final "。" waits 0.3. Once all characters are typed, the full message is set, talkFinished becomes true and the marker shows. That matches the old routine, which also waited after the last character before finishing. Today the same line appears whole in one frame.

Finishing has to look the same whether the routine runs out or the player skips, so one helper does it. It clears the stored coroutine handle, writes the full stored message, sets talkFinished and shows wgNext. The message is kept in a field because NextTalk has no other way to know the full text when it cuts typing short. I also keep the Coroutine handle from StartCoroutine, so a new line, a skip or a close can stop the running routine. Without it, a second DefaultView arriving mid-line would leave two routines writing into dialogTxt.

DefaultView keeps its opening: it still toggles the panels, sets talkFinished to false, hides wgNext and sets the portrait and name. After clearing the text, it stops any running routine and stores the message, turning a null message into an empty string. It then starts typing, except in three cases where it finishes at once. One is talkSpeed at zero or below, so a prefab that never set a speed looks exactly as it does now instead of dumping a line per frame. Another is an empty message, which has nothing to type. The last is a GameObject that is not active in the hierarchy, because StartCoroutine fails on an inactive object. The form is probably already shown by the time a talk starts, since callers open it through the UI manager first, but the guard keeps the old instant behaviour if it is not.

NextTalk changes in a narrow way. If a routine is running, the first press stops it and finishes the line at once. That is better than today's logic inside the routine, which only noticed talkFinished after the current WaitForSeconds ended, so a skip during a sentence pause would lag by up to sentenceDelay. If talkFinished is false and nothing is running, the old behaviour stays and the press only sets the flag. That case is the first press after the form is created, before any dialog line has set the flag, for example on an opening aside. Keeping it avoids writing an empty stored message into the hidden dialog text and showing the marker over an aside. Later presses still call Next on the controller, as before.

Close stops the typing routine before it detaches the controller and fires the callback. The coroutine would probably stop anyway if base.Close deactivates the object. But stopping it explicitly also clears the handle, so a later StopTalkRoutine does not act on a dead routine, and nothing writes to the text while Close is running. Calling Close twice stays harmless, because the helper checks the handle for null.

I considered making DefaultView set dialogTxt.text one more time at the end to keep the old comment true. But that comment is exactly what is now false, so I replace it with one that says when the line is typed and when it shows at once. I also reword the NextTalk summary, because its first press now reveals the rest of the line instead of only marking it finished. The charIndex field stays and now acts as the cursor into the message.

AsideView is untouched. Asides still show in full, and so do options and button handling. Nothing that callers use changes: SetTalk, Close, Show and the class itself keep their signatures. Code that opens the form and then looks it up in the UI manager keeps working unchanged. The only visible difference is the pace at which dialog lines appear once a speed is configured.

A test should pin down several points. A line with nested markup such as "<b>a<color=red>b</color></b>" should produce only well-formed intermediate texts. After "a" the screen reads "<b>a</b>", and after "b" it reads "<b>a<color=red>b</color></b>". A closing tag that does not match the top must not pop the stack. An unknown tag must be copied whole and never closed. A '<' with no '>' should be typed literally. A Next press mid-line should set the full text and talkFinished in that same call. A new DefaultView during typing should leave only the new line on screen. With talkSpeed at zero, the line should appear at once, as it does today.

One smaller point is the cost of each step, which is a ToString on the buffer plus a short closing string. Dialogue lines are short, so that is fine. Building the closing string returns early when the stack is empty, which covers the common plain-text case without extra allocation.

@@ -61,6 +61,11 @@
         private List<WgTalkButton> buttonList = new List<WgTalkButton>();
         private bool talkFinished;
         private int charIndex;
+        private string currentMsg = string.Empty;
+        private Coroutine talkRoutine;
+        // Rich text tags that Text understands and that need a closing tag. Other text between
+        // '<' and '>' is still typed as one piece, but is not closed while typing.
+        private static readonly HashSet<string> closableTags = new HashSet<string> { "b", "i", "size", "color", "material" };
 
         public Controller<NpcTalkItem> Controller { get; set; }
 
@@ -164,72 +169,137 @@
             headImage.sprite = sprit;
             dialogNameTxt.text = name;
             dialogTxt.text = string.Empty;            
-            // The whole message is set at once, so talkFinished ends true and the Next marker
+            StopTalkRoutine();
+            currentMsg = message ?? string.Empty;
+            // The line is typed out one character at a time. With no speed set, an empty line or
+            // an inactive form (which cannot run coroutines), it shows at once and the Next marker
             // shows straight away.
-            dialogTxt.text = message;            
-            talkFinished = true;  
+            if (talkSpeed <= 0f || currentMsg.Length == 0 || !gameObject.activeInHierarchy)
+            {
+                FinishTalkMsg();
+                return;
+            }
+            talkRoutine = StartCoroutine(ShowTalkMsg(currentMsg));
+        }
+
+        private IEnumerator ShowTalkMsg(string msg)
+        {
+            charIndex = 0;
+            var openTags = new Stack<string>();
+            var shown = new System.Text.StringBuilder();
+            while (charIndex < msg.Length)
+            {
+                var c = msg[charIndex];
+                //比對特殊位元
+                // A whole tag is copied in one step, so half a tag never reaches the screen.
+                if (c == '<')
+                {
+                    var end = msg.IndexOf('>', charIndex);
+                    if (end > charIndex)
+                    {
+                        var tag = msg.Substring(charIndex, end - charIndex + 1);
+                        shown.Append(tag);
+                        TrackTag(tag, openTags);
+                        charIndex = end + 1;
+                        continue;
+                    }
+                }
+                shown.Append(c);
+                charIndex++;
+                // Open tags are closed after the typed part, so the partial text is valid rich text.
+                dialogTxt.text = shown.ToString() + ClosingTags(openTags);
+                float speed;
+                switch (c.ToString())
+                {
+                    case "，":
+                    case "。":
+                        speed = sentenceDelay;
+                        break;
+                    default: speed = talkSpeed; break;
+                }
+                yield return new WaitForSeconds(speed);
+            }
+            FinishTalkMsg();
+        }
+
+        private static void TrackTag(string tag, Stack<string> openTags)
+        {
+            if (tag.StartsWith("</"))
+            {
+                var closeName = tag.Substring(2, tag.Length - 3);
+                if (openTags.Count > 0 && string.Equals(openTags.Peek(), closeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    openTags.Pop();
+                }
+                return;
+            }
+            if (tag.EndsWith("/>"))
+            {
+                return;
+            }
+            var name = tag.Substring(1, tag.Length - 2);
+            var cut = name.IndexOfAny(new[] { '=', ' ' });
+            if (cut >= 0)
+            {
+                name = name.Substring(0, cut);
+            }
+            if (closableTags.Contains(name.ToLower()))
+            {
+                openTags.Push(name);
+            }
+        }
+
+        private static string ClosingTags(Stack<string> openTags)
+        {
+            if (openTags.Count == 0)
+            {
+                return string.Empty;
+            }
+            var closing = new System.Text.StringBuilder();
+            foreach (var name in openTags)
+            {
+                closing.Append("</").Append(name).Append('>');
+            }
+            return closing.ToString();
+        }
+
+        /// <summary>
+        /// Shows the whole current line and the Next marker, whether typing ran out or was cut short.
+        /// </summary>
+        private void FinishTalkMsg()
+        {
+            talkRoutine = null;
+            dialogTxt.text = currentMsg;
+            talkFinished = true;
             wgNext.Show();
         }
 
-        private IEnumerator ShowTalkMsg(string msg)
-        {
-            charIndex = 0;
-            float speed = talkSpeed;
-            bool specialChar = false;
-            bool specialCharPre = false;
-            foreach (var c in msg)
-            {
-                dialogTxt.text += c.ToString();
-                charIndex++;
-                //比對特殊位元
-                if (c == '<' && !specialChar)
-                {
-                    specialChar = true;
-                }
-                if (c == '/' && specialChar)
-                {
-                    specialCharPre = true;
-                }
-                if (c == '>' && specialCharPre)
-                {
-                    specialChar = false; specialCharPre = false;
-                }
-                if (!specialChar)
-                {
-                    switch (c.ToString())
-                    {
-                        case "，":                            
-                        case "。":
-                            speed = sentenceDelay;
-                            break;
-                        default: speed = talkSpeed; break;
-                    }
-                    yield return new WaitForSeconds(speed);
-                    if (talkFinished)
-                    {
-                        dialogTxt.text = msg;
-                        wgNext.Show();
-                        break;
-                    }
-                    if (charIndex >= msg.Length)
-                    {
-                        talkFinished = true;
-                        wgNext.Show();
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first press while text is unfinished only marks it finished. Later presses ask the
+        private void StopTalkRoutine()
+        {
+            if (talkRoutine != null)
+            {
+                StopCoroutine(talkRoutine);
+                talkRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// A press while a line is still typing shows the rest of it at once. Later presses ask the
         /// controller for the next line.
         /// </summary>
         public void NextTalk()
         {
             if (!talkFinished)
             {
-                talkFinished = true;
+                if (talkRoutine != null)
+                {
+                    StopTalkRoutine();
+                    FinishTalkMsg();
+                }
+                else
+                {
+                    talkFinished = true;
+                }
                 return;
             }
             (Controller as CtrlTalk)?.Next();
@@ -259,6 +329,8 @@
         /// </summary>
         public override void Close()
         {
+            // Typing stops first, so nothing writes to the text while the form closes.
+            StopTalkRoutine();
             Controller?.RemoveView(this);
             Controller = null;
             Endtalk?.Invoke();
